A partitioning clause node can be read but not fully put together. Its partition type, column expressions, column list and partition items have getters only, so code outside the assembly cannot fill them in. Its partition definitions and partition items come back as untyped lists that may be null, so every reader has to check and cast. Make it possible to set those four parts from outside, and to count, fetch and append definitions and items as their own element types. Existing getters and setters must keep behaving as they do today, including returning null for a list nobody supplied.

The node gathers the pieces of a partitioning clause, but the access it offers is lopsided. The header comment says so plainly: two setters narrow loosely typed parser values, and the other four fields have getters only. The comment above tablePartitionType adds that nothing in this class assigns it or the three fields below it. That suits a parser living in the same assembly, which can write to the fields directly. It does not suit anyone who wants to create a clause or adjust one from outside.

The cause is visible in the access modifiers. tablePartitionType is protected internal and partitionColumnExprs is internal, so an outside caller holding a node has no way to write the column expressions, and can reach the type only by deriving a class. The getters for columnList and tablePartitionItems return whatever was stored, with no counterpart that stores it. The cure that fits the existing shape is one setter per part, named after its getter, with the same type the getter returns.

The two lists have a second problem. partitionDefinitions is a plain java.util.ArrayList whose element type appears only in a signature string, and the getter returns the field as it stands. A reader therefore has to know the element type, cast each entry, and cope with a null list. The partition items have the same form. I want both lists to offer a count, a fetch by index and an append, each expressed in the element type, so that the knowledge sits in the node and not in each reader.

I consider making the lists non-null from the start, which would remove the null check from readers altogether. That changes what getPartitionDefinitions and getTablePartitionItems return for a clause with no such part, and a reader may well use null to tell an absent part from an empty one. So the fields stay null until something fills them, the count reports 0 in that state, and the append creates the list when it is first needed. Replacing the ArrayList with a typed collection is out for a similar reason: the getters' return type is public, and the MySQL parser passes an ArrayList from a TDummy into setPartitionDefinitions.

Take a fresh node on which nobody has set definitions. Today getPartitionDefinitions returns null, and calling size on that result fails with a null reference. With the new members, getPartitionDefinitionCount returns 0 while the old getter still returns null. After one addPartitionDefinition call with a definition d, the count is 1, getPartitionDefinition(0) returns d already typed, and the old getter returns a list holding that single entry. A loop bounded by the count works in both states without a separate check.

Now take a node that was given a list of two definitions. The append does not copy it. It adds to that very list, so the count goes from 2 to 3 and whoever still holds the list sees three entries as well. I think this is right, because the getter already hands out the live list and a silent copy would separate the two views. It is still something a caller could notice, so a short comment at the append states it.

The fetch keeps a narrow contract: it is valid for indexes below the count. It passes the index to the list and casts the result. An index past the end fails inside ArrayList, and on a node with no list the call fails with a null reference, which agrees with the count of 0 that says no index is valid. Returning null for a bad index would be worse, since it would look like an entry that is really there.

The cast in the fetch also matters for lists that arrive whole. setPartitionDefinitions narrows an object to a list and says nothing about the entries, so a wrong element can still get in that way. It then surfaces as an invalid cast when that element is fetched, not at some later use. I do not add a scan of incoming lists, because that would give the existing setter a new way to fail. The field comment has to say precisely this much: a list given to the setter is not checked, while the append takes the element type itself.

The type setter needs a word of caution. Hash, key, list, range and other partition classes derive from this one, and they probably store a matching type themselves. The base class has no knowledge of which type belongs to which subclass, so the setter stores what it is given and a comment says that no check is made. Leaving it out would mean a plain base node could never be given a type from outside.

Three comments become untrue once these members exist: the header sentence about getters only, the remark that nothing here checks the definitions list, and the remark that nothing in the class assigns the four fields. All three need rewording along with the code. One point still to be checked is whether any subclass already declares a method with one of the new names. Such a method would hide the inherited one and probably draw a compiler warning, though calls through the subclass would keep resolving to its own version.

Tests should pin down the null state first: on a new node both counts are 0 and both list getters still return null. Next come the append on an absent list, the append on a supplied list with the same list instance coming back from the getter, and the append after the list has been set to null, which starts a new list. A round trip through each of the four setters completes the set, together with a list holding a foreign element, where the count works and the fetch of that entry throws.

@@ -2,7 +2,8 @@
  * Parse-tree node that holds the parts of a table partitioning clause: partition definitions, a
  * partition count, the partition type, column expressions, a column list and partition items. Two
  * setters narrow loosely typed parser values, one by casting an object to a list and one by
- * unwrapping a TDummy holder. The other four fields have getters only.
+ * unwrapping a TDummy holder. The other four fields have plain setters. The definitions and the
+ * items can also be counted, fetched and appended one typed element at a time.
  */
 using IKVM.Attributes;
 using s = IKVM.Attributes.SignatureAttribute;
@@ -13,15 +14,16 @@
     {
         /// <summary>
         /// The list is declared for TPartitionDefinition elements, but the field is an untyped
-        /// ArrayList, so nothing here checks what it holds.
+        /// ArrayList, so a list given to setPartitionDefinitions is not checked. Only
+        /// addPartitionDefinition takes the element type itself.
         /// </summary>
         [s("Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TPartitionDefinition;>;")]
         private java.util.ArrayList partitionDefinitions;
         private TConstant partitionNum;
         /// <summary>
-        /// Nothing in this class assigns this field or the three below it. Their getters return
-        /// whatever a subclass or other code in the assembly stored, and null or the default
-        /// otherwise.
+        /// This field and the three below it are filled through the public methods here, or directly
+        /// by a subclass or other code in the assembly. Until then their getters return null or the
+        /// default.
         /// </summary>
         protected internal ETablePartitionType tablePartitionType;
         internal TExpressionList partitionColumnExprs;
@@ -47,6 +49,26 @@
         public virtual java.util.ArrayList getPartitionDefinitions()
         {
             return this.partitionDefinitions;
+        }
+
+        public virtual int getPartitionDefinitionCount()
+        {
+            return this.partitionDefinitions == null ? 0 : this.partitionDefinitions.size();
+        }
+
+        public virtual TPartitionDefinition getPartitionDefinition(int index)
+        {
+            // Valid for indexes below the count. The cast throws if the list was supplied with an
+            // element of another type.
+            return (TPartitionDefinition)this.partitionDefinitions.get(index);
+        }
+
+        public virtual void addPartitionDefinition(TPartitionDefinition partitionDefinition)
+        {
+            // A list supplied earlier is extended in place, so its owner sees the new entry too.
+            if (this.partitionDefinitions == null)
+                this.partitionDefinitions = new java.util.ArrayList();
+            this.partitionDefinitions.add(partitionDefinition);
         }
 
         [LineNumberTable(new byte[] { 159, 136, 130, 104 })]
@@ -90,11 +112,50 @@
             return this.columnList;
         }
 
+        public virtual void setPartitionColumnExprs(TExpressionList partitionColumnExprs)
+        {
+            this.partitionColumnExprs = partitionColumnExprs;
+        }
+
+        public virtual void setTablePartitionType(ETablePartitionType tablePartitionType)
+        {
+            // The type is not checked against the class of this node.
+            this.tablePartitionType = tablePartitionType;
+        }
+
+        public virtual void setColumnList(TObjectNameList columnList)
+        {
+            this.columnList = columnList;
+        }
+
         [s("()Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TTablePartitionItem;>;")]
         [LineNumberTable(58)]
         public virtual java.util.ArrayList getTablePartitionItems()
         {
             return this.tablePartitionItems;
         }
+
+        [s("(Ljava/util/ArrayList<Lgudusoft/gsqlparser/nodes/TTablePartitionItem;>;)V")]
+        public virtual void setTablePartitionItems(java.util.ArrayList tablePartitionItems)
+        {
+            this.tablePartitionItems = tablePartitionItems;
+        }
+
+        public virtual int getTablePartitionItemCount()
+        {
+            return this.tablePartitionItems == null ? 0 : this.tablePartitionItems.size();
+        }
+
+        public virtual TTablePartitionItem getTablePartitionItem(int index)
+        {
+            return (TTablePartitionItem)this.tablePartitionItems.get(index);
+        }
+
+        public virtual void addTablePartitionItem(TTablePartitionItem tablePartitionItem)
+        {
+            if (this.tablePartitionItems == null)
+                this.tablePartitionItems = new java.util.ArrayList();
+            this.tablePartitionItems.add(tablePartitionItem);
+        }
     }
 }
